When the starting scene is loaded a second time, another UI root appears. It takes over every static screen field, while the first root, kept alive across scene loads, stays on screen. The result is doubled, out-of-sync screens. The screens that exist first should stay the only ones in use.

Awake calls DontDestroyOnLoad on the UI root and then fills every static field with GetComponentInChildren. The root lives in a scene, so loading that scene again, for example when returning to the start, creates a second root. Its Awake runs without condition. It rebinds homePanel, gamePanel and the rest to its own children, hides only those, and shows its own home screen. It also marks itself DontDestroyOnLoad. The first root's screens are no longer reachable through the fields, yet whatever the first root had showing stays visible. Take one case: the first root's gamePanel is showing and the scene reloads. Today UI.gamePanel then points at the second root's hidden copy, and the visible one can never be hidden by HideAllPanel again.

The Awake comment says the root is kept so the static fields keep pointing at live objects between scenes. The natural fix is to let the first root keep ownership and have any later copy remove itself. I decide ownership from the fields themselves rather than adding a separate instance field. If homePanel is already a live object and is not under this transform, another root owns the screens. homePanel's equality check follows Unity's overloaded null, so a destroyed panel counts as null and does not block a legitimate new root. IsChildOf is true for this transform and any descendant, so a root is never rejected over its own panel.

The guard must run before DontDestroyOnLoad and before any field is assigned. Otherwise the duplicate would already have overwritten the fields. Destroy is deferred to the end of the frame, so I also deactivate the duplicate's object first, which keeps its screens from showing for that frame. On the first load homePanel is null, so behaviour there is unchanged. After OnApplicationQuit nulls homePanel, a fresh root is also accepted. The header comment claims only that the hierarchy survives scene loads, so I extend it to say a later copy discards itself.

A test should load the starting scene twice. UI.homePanel should be the same object after the second load, and only one UI root should remain.

@@ -1,7 +1,8 @@
 /*
  * Gathers the game screens under this object into static fields at Awake, so other scripts reach a
- * screen as UI.homePanel, UI.gamePanel and so on. The hierarchy survives scene loads. Awake hides
- * the screens and then shows the home screen, so play starts there. HideAllPanel lets callers
+ * screen as UI.homePanel, UI.gamePanel and so on. The hierarchy survives scene loads, and a second
+ * root created when its scene loads again removes itself, so the fields keep the first root's
+ * screens. Awake hides the screens and then shows the home screen, so play starts there. HideAllPanel lets callers
  * clear the view before showing the next screen, and OnApplicationQuit destroys the screens'
  * objects and clears the static fields it lists.
  */
@@ -38,6 +39,16 @@
 
     void Awake()
     {
+        // A second copy of the UI root, which appears when its scene is loaded again, would rebind
+        // every static field to its own screens while the first root stays on screen. The first
+        // root keeps ownership and the newcomer hides and removes itself before touching anything.
+        if (homePanel != null && !homePanel.transform.IsChildOf(transform))
+        {
+            gameObject.SetActive(false);
+            Destroy(gameObject);
+            return;
+        }
+
         // Keeps the UI root, and with it every screen, when a new scene loads, so the static
         // fields keep pointing at live objects between scenes.
         DontDestroyOnLoad(gameObject);
